When the patient browser is searched, any row whose cells merely contain the surname and first name counts as a match, and the first such row in list order is selected. Looking for Berg, Anna can therefore land on Bergman, Anna-Lena while the real Berg, Anna sits one row lower. Rows that carry exactly the names asked for should be offered before rows that only contain them, with the looser ones still reachable by skipping further. A row must also not be missed because its first name happens to contain the surname.

The row search treats every match as equally good. SelectMatchingPatientRow goes through the DataItem rows in list order, asks RowNamesMatch about each one, and passes over the first skipMatches rows that say yes. The test beneath it is ContainsName, a case-insensitive substring search. So a row is either in or out, and the order among those that are in is simply the order in which the browser happens to show them.

That is where the trouble starts. Take surname Berg and first name Anna, with two rows showing: Bergman, Anna-Lena and then Berg, Anna. Under the present lines the cell Bergman contains Berg, so the surname is matched, and Anna-Lena contains Anna, so the first name is matched too. With skipMatches at 0 the first row is selected. The exact row only comes up when the caller asks again with skipMatches at 1.

This matters because the first answer carries weight. The patient sync code calls the search with a skip of 0 in at least one place without looking at the result, so whatever is picked first is what the operator finds highlighted. Where a caller does confirm the patient and asks again, each wrong guess still costs another search and another wait, and on the way a different patient's row has been selected on screen.

There is a second fault in the same matching. The present loop gives each cell to at most one name and always tries the surname first. Suppose the surname is Martin, the first name is Martina, and the first-name column comes first. The cell Martina contains Martin, so it is spent on the surname. The next cell, Martin, does not contain Martina, so firstNameMatched stays false and the row is rejected, although it holds exactly the two names asked for.

One tempting answer is to replace the substring test with equality. I don't want that. A browser cell may hold more than the bare name, such as a middle name or a double surname, and those rows are found today. Dropping them would turn an awkward order into missing patients. The looser test stays as a fallback, and equality becomes a way of ranking rows, not of refusing them.

So a row now gets one of three answers: it carries the names whole, it carries them as part of its cells, or it does not match. SelectMatchingPatientRow sorts the rows into two lists accordingly and walks the whole-name list before the other. Within each list the browser's own order is kept. The counting with found and skipMatches works as before, only over a better sequence, so a caller that advances the skip by one each time still meets every candidate once, provided the list itself stays put.

With the Berg, Anna example, Bergman goes into partNameRows and Berg goes into wholeNameRows. A skip of 0 now selects Berg, Anna, and a skip of 1 selects Bergman, Anna-Lena. If only Bergman, Anna-Lena is showing, a skip of 0 still selects that row, because the whole-name list is empty and the walk moves straight on to the second one.

Reading a row means asking the automation tree for its text cells, and that is probably not cheap on a long list. The present loop stops at the first row that satisfies the skip count. The new one can stop early as well: once wholeNameRows holds more entries than skipMatches, the wanted row is known and nothing further down can overtake it. Only when there are too few whole-name rows does it have to read to the end, and that cost is unavoidable, since a better row could be the last one.

For the cell assignment I replace the surname-first rule with a count. Two names can each have a cell of their own exactly when the surname is seen somewhere, the first name is seen somewhere, and at least two cells hold one or the other. CellsCarryNames checks just that, so column order no longer matters. For Martin and Martina, both cells hold at least one name, both names are seen, and the row passes on the equality test alone.

The existing rule that one cell cannot satisfy both names survives. A single cell reading Berg Anna contains both, but it lowers the needed count only from two to one, so the row is still refused. Any row the old loop accepted had used two different cells, or one cell where only one name was given, and the count accepts all of those. The set of matching rows can therefore only grow, and only by rows the surname-first rule used to trip over.

Empty names need the same care as before. A blank surname or first name starts out as seen and asks for no cell, so a search by surname alone requires one matching cell. Both tests return false for a blank name, so a blank one never uses up a cell either. Searching for Berg with no first name now ranks a cell reading Berg ahead of one reading Bergman, which is the same improvement in its simplest form.

For equality I use the same current-culture, case-insensitive comparison as ContainsName, with the wanted name trimmed and the cell text already trimmed when it is collected. Mixing in an ordinal comparison would let a letter count as equal in one test and different in the other. A row showing BERG and anna therefore counts as whole. A row showing Berg and Anna Maria counts as partial and comes after it, which is the order I want.

A row can still vanish while its cells are being read. That case keeps its handler and now answers NoMatch, so the row lands in neither list. What does change is that a partial row may be selected a little later than it was read, because the rest of the list is looked at first. A row disappearing in that gap was already possible between the read and the selection, only over a shorter time, so I accept the longer one and add no second lookup.

The assignment and ranking work on plain strings, which makes them the part worth pinning down, though a test would need access to private members. I would check that Berg, Anna ranks whole and Bergman, Anna-Lena partial, that Martina, Martin matches in either column order, that a lone Berg Anna cell is refused, and that a blank first name needs only the surname. Against a live list, the check is that rising skip values give the whole-name rows first and then every partial row once.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Searches NOAH's own patient browser for the surname and first
-        /// name, and selects a matching row.
+        /// name, and selects a matching row. Rows carrying exactly these names
+        /// are offered before rows whose cells only contain them.
         ///
         /// This only ever SELECTS a row - it does not open the patient's record.
         /// </summary>
@@ -197,6 +198,8 @@
         /// <summary>
         /// Selects a NOAH patient-list row whose cells match both the surname
         /// and the first name, passing over the first skipMatches matches.
+        /// Whole-name matches count first, then partial ones, each group in
+        /// the order the list shows it.
         ///
         /// Which patient the selected row turns out to be is for the caller
         /// to confirm.
@@ -211,16 +214,39 @@
                 TreeScope.Descendants,
                 new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.DataItem));
 
+            // Rows carrying the exact names are kept apart from rows that only contain them, such
+            // as "Bergman" for "Berg", so that the exact ones can be offered first.
+            List<AutomationElement> wholeNameRows = new List<AutomationElement>();
+            List<AutomationElement> partNameRows = new List<AutomationElement>();
+            foreach (AutomationElement row in rows)
+            {
+                RowNameMatch match = MatchRowNames(row, surname, firstName);
+                if (match == RowNameMatch.WholeNames)
+                {
+                    wholeNameRows.Add(row);
+
+                    // The row asked for is now known; no later row can come ahead of it.
+                    if (wholeNameRows.Count > skipMatches)
+                    {
+                        break;
+                    }
+                }
+                else if (match == RowNameMatch.PartOfNames)
+                {
+                    partNameRows.Add(row);
+                }
+            }
+
             // Counts every matching row seen, including skipped ones; after the increment, found -
             // 1 is the zero-based index of the selected match.
             int found = 0;
-            foreach (AutomationElement row in rows)
-            {
-                if (RowNamesMatch(row, surname, firstName))
+            foreach (List<AutomationElement> group in new[] { wholeNameRows, partNameRows })
+            {
+                foreach (AutomationElement row in group)
                 {
                     // Several rows can carry the same names, so the caller
                     // asks again with skipMatches + 1 after rejecting each
-                    // one, which walks the whole candidate set in turn.
+                    // one, which walks both groups in turn.
                     if (found++ < skipMatches)
                     {
                         continue;
@@ -269,7 +295,17 @@
             return cellText.IndexOf(name.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
-        private static bool RowNamesMatch(
+        /// <summary>
+        /// Whether the cell text is the name and nothing more, ignoring case.
+        /// An empty name never matches.
+        /// </summary>
+        private static bool IsWholeName(string cellText, string name)
+        {
+            return !string.IsNullOrWhiteSpace(name)
+                && string.Equals(cellText, name.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static RowNameMatch MatchRowNames(
             AutomationElement row, string surname, string firstName)
         {
             try
@@ -278,13 +314,7 @@
                     TreeScope.Descendants,
                     new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Text));
 
-                // An empty name counts as matched from the start, since ContainsName would never
-                // match it.
-                bool surnameMatched = string.IsNullOrWhiteSpace(surname);
-                bool firstNameMatched = string.IsNullOrWhiteSpace(firstName);
-
-                // Each non-empty cell satisfies at most one of the two names,
-                // the surname first.
+                List<string> cellTexts = new List<string>();
                 foreach (AutomationElement cell in cells)
                 {
                     string cellText = (cell.Current.Name ?? string.Empty).Trim();
@@ -293,27 +323,55 @@
                         continue;
                     }
 
-                    // Because one cell cannot satisfy both names, a single cell holding "Berg
-                    // Anna" does not alone match surname Berg and first name Anna.
-                    if (!surnameMatched && ContainsName(cellText, surname))
-                    {
-                        surnameMatched = true;
-                    }
-                    else if (!firstNameMatched && ContainsName(cellText, firstName))
-                    {
-                        firstNameMatched = true;
-                    }
-                }
-
-                return surnameMatched && firstNameMatched;
+                    cellTexts.Add(cellText);
+                }
+
+                if (CellsCarryNames(cellTexts, surname, firstName, IsWholeName))
+                {
+                    return RowNameMatch.WholeNames;
+                }
+
+                return CellsCarryNames(cellTexts, surname, firstName, ContainsName)
+                    ? RowNameMatch.PartOfNames
+                    : RowNameMatch.NoMatch;
             }
             catch (ElementNotAvailableException)
             {
                 // NOAH re-rendered the browser between enumerating the rows
                 // and reading this one's cells. A row that has vanished
                 // cannot match.
-                return false;
-            }
+                return RowNameMatch.NoMatch;
+            }
+        }
+
+        /// <summary>
+        /// Whether each non-empty name has a cell of its own, in any column
+        /// order, going by the given test of cell text against name.
+        /// </summary>
+        private static bool CellsCarryNames(
+            List<string> cellTexts, string surname, string firstName, Func<string, string, bool> carries)
+        {
+            // An empty name counts as seen from the start and needs no cell.
+            bool surnameSeen = string.IsNullOrWhiteSpace(surname);
+            bool firstNameSeen = string.IsNullOrWhiteSpace(firstName);
+            int cellsNeeded = (surnameSeen ? 0 : 1) + (firstNameSeen ? 0 : 1);
+
+            foreach (string cellText in cellTexts)
+            {
+                bool hasSurname = carries(cellText, surname);
+                bool hasFirstName = carries(cellText, firstName);
+                surnameSeen |= hasSurname;
+                firstNameSeen |= hasFirstName;
+
+                // A cell holding both names counts once, so a single cell "Berg Anna" does not
+                // alone match surname Berg and first name Anna.
+                if (hasSurname || hasFirstName)
+                {
+                    cellsNeeded--;
+                }
+            }
+
+            return surnameSeen && firstNameSeen && cellsNeeded <= 0;
         }
 
         /// <summary>
@@ -821,6 +879,14 @@
         /// <summary>How long the form is re-read while it does not yet show this patient.</summary>
         private static readonly TimeSpan FormReadBackTimeout = TimeSpan.FromSeconds(3);
 
+        /// <summary>How closely a patient row's cells match the names searched for.</summary>
+        private enum RowNameMatch
+        {
+            NoMatch,
+            PartOfNames,
+            WholeNames,
+        }
+
         /// <summary>The outcome of reading NOAH's patient form back after it came up.</summary>
         public enum FormNameCheck
         {
